Getting out of a bed always takes exactly five presses of the E key. Both the key and the count are fixed in code, so a designer cannot make a bed easier or harder or rebind the key without editing the script. Make the escape key and the number of presses settable in the inspector. The defaults must stay E and five, so existing scenes behave as they do now.

Colliding with a "Bed" sets isStuck and freezes the Rigidbody2D. While stuck, each key-down of KeyCode.E lowers counter by one as long as counter is at or above 0. Once counter is at or below 0, a frame without a press restores FreezeRotation, moves the player to popoutLocation and sets counter back to 5. The value 5 appears twice, in the field initializer and in that reset, and E is a literal in the GetKeyDown call. None of them can be tuned per scene. This script already exposes moveSpeed and throwSpeed as [SerializeField] fields, so the bed escape is the odd one out.

I will add two serialized fields. bedEscapePresses defaults to 5 and bedEscapeKey defaults to KeyCode.E. Update will read the key from bedEscapeKey, and the release branch will reset counter to bedEscapePresses. A C# field initializer cannot refer to another instance field, so counter gets no initializer. Instead, Awake sets it from bedEscapePresses. Awake already sets up rb2d and animator, so this keeps the setup in one place. I considered resetting counter in the bed branch of OnCollisionEnter2D instead. But the release branch already leaves counter full after every escape, so loading it once in Awake covers the first bed too, and that branch stays untouched.

One edge case needs a guard. If a designer enters 0 or a negative number, counter starts at or below 0. The first stuck frame without a press then takes the release branch at once, so the bed never holds the player. To prevent this, Awake raises bedEscapePresses to at least 1 with Mathf.Max before copying it into counter. The existing counter >= 0 guard stays as it is. A press made while counter is already 0 still drops it to -1, and the next frame releases as before.

Some examples. With the defaults, five E presses take counter from 5 to 0, and the next frame frees the player. That is what happens today. With bedEscapePresses set to 3, three presses bring counter to 0 and the player is released on the following frame. With bedEscapeKey set to Space, pressing E does nothing while stuck. With bedEscapePresses set to 0, Awake turns it into 1, so one press is still required. Without the clamp, the player would be released on the first frame. I also need to correct the comment in Update that says "five presses". The field's summary, which says "E presses", becomes a description of the remaining presses.

The new fields are private and serialized, and nothing else in the program reads counter. isDead, playerAreaExiting and RoomChange are untouched, so existing callers and tests are unaffected. A play-mode test should check three things: with defaults, four presses leave the player stuck and a fifth frees them; a configured count of 2 frees them after two presses; a count of 0 behaves like 1.

@@ -43,9 +43,20 @@
 
     bool isStuck = false;
     /// <summary>
-    /// Number of E presses needed to escape a bed.
-    /// </summary>
-    int counter = 5;
+    /// Number of presses of bedEscapeKey needed to escape a bed. Values below 1 are raised to 1
+    /// in Awake, so a bed always needs at least one press.
+    /// </summary>
+    [SerializeField]
+    private int bedEscapePresses = 5;
+    /// <summary>
+    /// Key that has to be pressed repeatedly to escape a bed.
+    /// </summary>
+    [SerializeField]
+    private KeyCode bedEscapeKey = KeyCode.E;
+    /// <summary>
+    /// Presses still needed to escape the current bed; refilled from bedEscapePresses.
+    /// </summary>
+    int counter;
     public static float playerEnergy;
     public static bool hasSalonKey;
     public bool isDead =false;
@@ -56,6 +67,8 @@
 
     void Awake()
     {
+        bedEscapePresses = Mathf.Max(1, bedEscapePresses);
+        counter = bedEscapePresses;
         
         rb2d = GetComponent<Rigidbody2D>();
         animator=GetComponent<Animator>();
@@ -81,9 +94,9 @@
 
         if (isStuck)
         {
-            // Each press lowers counter by one. After five presses it reaches 0, and the next
-            // frame runs the release branch, so five presses free the player.
-            if ((Input.GetKeyDown(KeyCode.E)) && counter >= 0)
+            // Each press of bedEscapeKey lowers counter by one. After bedEscapePresses presses it
+            // reaches 0, and the next frame runs the release branch, which frees the player.
+            if ((Input.GetKeyDown(bedEscapeKey)) && counter >= 0)
             {
                 counter--;
             }
@@ -93,7 +106,7 @@
                     // collision, and moves the player to the Popout point recorded then.
                     rb2d.constraints = RigidbodyConstraints2D.FreezeRotation;
                     rb2d.transform.position = popoutLocation;
-                counter = 5;
+                counter = bedEscapePresses;
                     isStuck = false;
                     
             }
